When a compile fails, the block's error display shows only the message detail of the one error that ended the call. The positions of the individual compiler errors, although already collected, never reach it, so the user cannot see where in the block to look. Callers should be able to ask for these positions in the description and say how many at most. Each position appears once, in order of arrival, with a mark when some are left out, and errors that arrive after the display was filled must show up too. Callers that do not ask must see no difference.

FlushError fills the block's ErrorInfo from the single error held in `_error`: its code becomes Number, its Message becomes Message, and its MessageDetail is copied unchanged into Description. The individual compiler records take a different route. ExchangeCompilerErrors turns each into an item and adds it to CompilerErrors, and that is where it ends. Nothing in the description draws on that list, so someone reading the block's error display learns what went wrong but not where.

The information is already at hand in the loop. When an item is added, `item.Block` and `line` are known, and the record carries its NetworkNumber. What is missing is a way to bring those three values into the description when a caller wants them. Description is the natural field, because Message and Number identify the error itself and may well be compared or looked up somewhere, while a detail text can take an addition.

I make this a number rather than a plain switch. A broken declaration can probably trigger a long run of follow-up errors, and a description listing all of them is useless in a small display. An integer property, ErrorPositionLimit, covers both questions at once: zero, the default, means no positions, and any positive value is the largest number shown. A negative value behaves like zero, because every check asks whether the limit is greater than zero or treats it as switched off when it is not.

The default matters because this class serves several kinds of compiler call. With the limit at zero, CreateErrorDescription returns `_error.MessageDetail` as it is, so FlushError assigns the very value it assigns now, null included. ExchangeCompilerErrors also does not touch the block's description unless the limit is positive. That second guard is deliberate: a derived FlushError could have written its own description in the meantime, and existing callers must not find it overwritten.

Another way would be to build the text by walking CompilerErrors whenever it is needed. That would also pick up items a controller adds to the list directly. I prefer to note the position at the moment the record is exchanged, where the network number and the line are both in hand, and keep finished strings in a small private list. The price is that items added to CompilerErrors by any other route do not appear, so the property's comment says plainly that the positions come from ExchangeCompilerErrors.

For the text I use numbers instead of words. The error info has a hook named CreateLanguageIndependentCompilerErrorText, which suggests that displayed texts are translated, and hard-coded words for network and line would get in the way of that. A position therefore reads as block, then network and line joined by a colon. If the network number is negative there is no network to name, and only the block and the line are given. The comment on the property explains the notation so that callers can describe it to their users.

Take an error whose MessageDetail is "Type conflict", with two exchanged records whose items have the block text "FB5", one in network 2 at line 7 and one in network 3 at line 1. Today the description is "Type conflict" whatever the records say. With the limit left at zero it stays exactly that. With a limit of 5 it becomes "Type conflict (FB5 2:7, FB5 3:1)", and with a limit of 1 it becomes "Type conflict (FB5 2:7, ...)", so the reader can tell that more errors exist.

If the same error carries an empty or null MessageDetail, the present assignment leaves the description empty. Wrapping the positions in parentheses after nothing would look odd, so in that case the positions stand alone: the same two records with a limit of 5 give "FB5 2:7, FB5 3:1". Two records at the same block, network and line give only one entry, since the description is there to say where to look. CompilerErrors still receives both items, because the duplicate check concerns only the position strings.

Order of events is the part that is easy to get wrong. The records may be exchanged after the error has been flushed, and then a description built only inside FlushError would miss them. So, once its loop is finished, ExchangeCompilerErrors refreshes the description if a limit is set. I do not call FlushError for this. It is virtual, and VPCompilerCompileArguments overrides it, so exchanging records would suddenly run the derived part an additional time.

The refresh has to obey the same rules as FlushError. It writes only for a compile action, only with a Source, and only when ErrorType is Error, so a missing error, reported as Unkown, leaves the block alone. To keep the action test from existing twice, I give it a name, IsCompileAction, and FlushError uses its negation. That is true for Compile and CompileScl and false for everything else, so the early return is reached in precisely the same cases as before.

Positions are collected even while the limit is zero. This costs one short string per distinct position and means a caller can set the limit late: the next FlushError or ExchangeCompilerErrors call then includes everything gathered so far. The SCL controller calls FlushError explicitly, so such a late flush does occur. Setting the property does not write to the block by itself, which I state in its comment. The collection lives as long as the arguments object, which is reasonable as long as one object stands for one compiler call; whether any caller reuses one for a second run still has to be checked.

A test should pin down the unchanged default first: with no limit, Description equals MessageDetail before and after records are exchanged. Then it should cover a limit above, equal to and below the number of positions, where only the last case ends in the omission mark. Further cases are a negative network number, repeated positions, an empty detail, and both orders of flushing and exchanging giving the same text. Finally, an action other than the two compile actions, or an error of a type other than Error, must leave the description untouched even with a limit set.

@@ -6,6 +6,7 @@
  * error display.
  */
 using System;
+using System.Collections.Generic;
 using Pelnolia.S7System.Contracts.Variables;
 using Pelnolia.S7System.CompilerManagement.Enumeration;
 using Pelnolia.S7System.CompilerManagement.Errors;
@@ -31,6 +32,19 @@
         /// </summary>
         private IVPException _error;
 
+        /// <summary>
+        /// Distinct positions of the errors passed to ExchangeCompilerErrors, in order of arrival.
+        /// </summary>
+        private readonly List<string> _errorPositions = new List<string>();
+
+        /// <summary>
+        /// Only these actions write to the error display of the block.
+        /// </summary>
+        private bool IsCompileAction
+        {
+            get { return Action == EVPCompilerAction.Compile || Action == EVPCompilerAction.CompileScl; }
+        }
+
         protected EVPErrorTypes ErrorType
         {
             get
@@ -51,6 +65,14 @@
         public string CompilerErrorMessage { get; set; }
 
         public VPCompilerErrorList CompilerErrors { get; private set; }
+
+        /// <summary>
+        /// Largest number of error positions appended to the error description of the block.
+        /// Zero (default) or less appends none. The positions come from ExchangeCompilerErrors and
+        /// read "block network:line", or "block line" for an error without a network.
+        /// A new value takes effect with the next FlushError or ExchangeCompilerErrors.
+        /// </summary>
+        public int ErrorPositionLimit { get; set; }
 
         #endregion //Properties
 
@@ -104,6 +126,20 @@
                 };
 
                 this.CompilerErrors.Add(item);
+
+                string position = compilerErrorInfo.NetworkNumber >= 0
+                    ? string.Format("{0} {1}:{2}", item.Block, compilerErrorInfo.NetworkNumber, line)
+                    : string.Format("{0} {1}", item.Block, line);
+                if (!_errorPositions.Contains(position))
+                {
+                    _errorPositions.Add(position);
+                }
+            }
+
+            // The error may already be on display; without a limit the block stays untouched here.
+            if (ErrorPositionLimit > 0)
+            {
+                RefreshErrorDescription();
             }
         }
 
@@ -127,7 +163,7 @@
         public virtual bool FlushError()
         {
             //Kompilierfehler
-            if (Action != EVPCompilerAction.Compile && Action != EVPCompilerAction.CompileScl)
+            if (!IsCompileAction)
             {
                 // Non-compile actions leave the block untouched and return false;
                 // VPCompilerCompileArguments.FlushError runs its own part only after a true
@@ -146,7 +182,7 @@
                         Source.ItemUI.ItemInfo.ErrorInfo.Source = Source.Name;
                         Source.ItemUI.ItemInfo.ErrorInfo.Number = _error.ErrorCode;
                         Source.ItemUI.ItemInfo.ErrorInfo.Message = _error.Message;
-                        Source.ItemUI.ItemInfo.ErrorInfo.Description = _error.MessageDetail;
+                        Source.ItemUI.ItemInfo.ErrorInfo.Description = CreateErrorDescription();
                         // Clearing first leaves exactly the current error code in the list.
                         Source.ItemUI.ItemInfo.ErrorInfo.LanguageIndependentCompilerErrorNumbers.Clear();
                         Source.ItemUI.ItemInfo.ErrorInfo.LanguageIndependentCompilerErrorNumbers.Add(_error.ErrorCode);
@@ -157,6 +193,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites only the description, under the same conditions as FlushError. FlushError itself
+        /// is virtual and would run the derived part again.
+        /// </summary>
+        private void RefreshErrorDescription()
+        {
+            if (IsCompileAction && Source != null && ErrorType == EVPErrorTypes.Error)
+            {
+                Source.ItemUI.ItemInfo.ErrorInfo.Description = CreateErrorDescription();
+            }
+        }
+
+        /// <summary>
+        /// Message detail of the current error, followed by the error positions if they are wanted.
+        /// </summary>
+        private string CreateErrorDescription()
+        {
+            if (ErrorPositionLimit <= 0 || _errorPositions.Count == 0)
+            {
+                return _error.MessageDetail;
+            }
+
+            bool isShortened = _errorPositions.Count > ErrorPositionLimit;
+            int count = isShortened ? ErrorPositionLimit : _errorPositions.Count;
+            string positions = string.Join(", ", _errorPositions.GetRange(0, count));
+            if (isShortened)
+            {
+                positions += ", ...";
+            }
+
+            if (string.IsNullOrEmpty(_error.MessageDetail))
+            {
+                return positions;
+            }
+            return string.Format("{0} ({1})", _error.MessageDetail, positions);
+        }
+
         #endregion //Methods
 
         #region ++++++++++++ INTERFACES ++++++++++++
